A project hands out its representation contexts only as raw references, while its units reference can already be fetched as a resolved entity. Let callers get the contexts as entities of a type they choose, skipping references that do not lead to one, so that they need not do database lookups themselves.

RepresentationContexts returns the set of IfcId values exactly as the field holds it. The header comment says that GetUnitsInContext resolves the units reference through the database, so one of the two reference attributes here has a resolving accessor and the other has none. Anyone who wants the contexts has to loop over the set, look up each DbId and cast the result, and has to remember that the set itself can be null.

I add GetRepresentationContexts beside the property and leave the property alone, since code that wants the references still needs them. I make the method generic in the entity type instead of fixing one class. A caller who only cares about one kind of context can then ask for that kind directly, and the type test sits in one place. The class constraint is what allows the as conversion. The result is a plain List, which needs the System.Collections.Generic import.

The units accessor returns null when nothing suitable is found. For a collection, an empty list is easier to use, and a reference that does not resolve to the requested type is left out, not stored as null. Suppose the set holds two references, the first leading to an entity of the requested type and the second to some other entity. Today the caller gets two IfcId values and must sort them out; with the method the list has one element. If the set was never created, the property gives null, and the method gives a list with Count 0.

The consequence is that the list can be shorter than the set, so positions in the two need not match; the comment has to say so. I assume GetEntity returns null for an unknown id and does not throw, which still has to be checked. A test should pin down the mixed set, the missing set, and that the order of the references is kept.

@@ -4,8 +4,10 @@
  * raise nesting around their base calls, so inherited code ends neither the entity nor the printed
  * line. TransferData sends the base data and the two labels. GetUnitsInContext resolves the units
  * reference through the database and returns null when it is absent or not an IfcUnitAssignment.
+ * GetRepresentationContexts does the same for the contexts, but leaves out what does not resolve.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Step;
 using DalneTra.Core;
 using DalneTra.Io;
@@ -47,6 +49,22 @@
 
         private SetOf_IfcRepresentationContext_1_n representationContexts;
         public SetOf_IfcRepresentationContext_1_n RepresentationContexts { get { return representationContexts; } }
+        // Entities of type T that the context references lead to, in the order of the set. Other
+        // references are left out, so the list may be shorter than the set; it is never null.
+        public List<T> GetRepresentationContexts<T>() where T : class
+        {
+            List<T> contexts = new List<T>();
+            if (representationContexts == null)
+                return contexts;
+
+            foreach (IfcId representationContext in representationContexts)
+            {
+                T context = ifcDB.GetEntity(representationContext.DbId) as T;
+                if (context != null)
+                    contexts.Add(context);
+            }
+            return contexts;
+        }
 
         private IfcId unitsInContext;
         public IfcId UnitsInContext { get { return unitsInContext; } }
